The navigator that offers an analysis its usable tables and layers drops unsuitable ones silently. A table without numeric columns vanishes for a diagram analysis, and a layer of the wrong logical type vanishes too. A dialog or factory can only see that something is absent, not why, so it cannot explain this to the user. Callers should be able to ask, for a given analysis and a single table or layer, whether these rules exclude it and for which reason. The answer must always agree with the lists offered, and those lists must stay exactly as they are today.

The class decides which objects of a document an analysis may work with, and today that decision exists only as a series of `continue` statements. `GetTables` skips the analysis itself, then any other `Analysis` or `IAnalysisLayer`, then, for an `IDiagramAnalysis`, every table that fails `HasArithmeticalColumn`. `InternalGetLayers` does the same with three conditions on the logical layer. Each condition knows precisely why it rejects something, and that knowledge is lost the moment the loop moves on.

For a caller this means absence is the only signal. One existing caller already asks about a single object by running `GetTables().Contains(...)` on a controller for its source table. It gets a plain false, whether the table is an analysis or merely lacks a numeric column. Those two cases call for different advice: the first cannot be helped, while the second can be solved by choosing another table or adding a suitable column.

So the need is a question about one object that is answered with a reason. The important constraint is that this answer never drifts from the lists. If I wrote the explanation beside the loops as a second copy of the conditions, the first rule added to one and forgotten in the other would produce a dialog that contradicts the selection it explains. I therefore move the conditions out of the loops and let the loops ask the same question, skipping whatever does not come back as `ExclusionReason.None`.

The factories return the navigator wrapped in a `FilteredEditingController` and typed as `IEMEditingController`. An instance method on the navigator would be out of reach for exactly the code that needs it, unless the interface or the wrapper also grew. Both live elsewhere, and I do not want to widen a general interface for something only analyses have. Static methods on the navigator fit better: the table rules need only the analysis and the table, and the layer rules need only the layer and the permitted types.

For the result I prefer an enum to a message text. The wording belongs to whichever dialog shows it and probably has to be localised there. A plain boolean would fall back to what callers can already derive from the lists. I nest the enum in the navigator because its values describe this class's rules and nothing more general, and I give every existing condition its own value so that no two causes are merged.

Layers have one extra complication. Which types are permitted depends on the analysis and on whether extensions are enabled, and `GetForAnalysis` currently works that out inline: `RequiredLayerTypes` of a `MapBasedAnalysis`, otherwise `DefaultLayerTypes`, plus decoration and border layers with extensions. The explanation must start from the same set, so I move that calculation into a private helper that both use. The expression itself stays as it is, including the union and its order.

There is also a factory that takes the layer types directly, and a caller using it has to be able to ask with the same types. That is why `GetLayerExclusion` has two forms: one takes the analysis and the extension switch, the other takes the type array. The second does the actual work, and `InternalGetLayers` calls it with `m_allowedLayerTypes`. When the array is null it uses `DefaultLayerTypes`. The constructor probably applies the same fallback before filling the field, which is worth a quick check, but the public method has to stand on its own in any case.

Take a diagram analysis and a table that has only text columns. Under the present lines `HasArithmeticalColumn` is false, the loop continues, and the table is simply missing from the result. Under the new lines `GetTableExclusion` returns `NoNumericColumn` for that pair, and `GetTables` still leaves the table out because the value is not `None`. With an analysis that is not a diagram analysis, the same table gives `None` and is yielded, just as it is now.

For layers, take an analysis that is not map-based and a layer whose logical layer is a decoration layer but not an area layer. Without extensions the permitted set is just `ILogicalAreaLayer`, so the present loop drops it and the new method answers `LayerTypeNotAllowed`. With extensions the set also holds `ILogicalDecorationLayer`, so the answer becomes `None`, provided the type matches nothing in `ForbiddenLayerTypes`. A layer whose `LogicalLayer` is null is skipped today and is now reported as `NoLogicalLayer`.

The order of the conditions matters once there is a reason to report. An object may break two rules, for example a layer type that is both forbidden and not permitted. I keep the present sequence, so the first rule that would have caused the `continue` is the one reported: `LayerTypeNotAllowed` wins over `LayerTypeForbidden`, and `AnalysisItself` wins over `AnalysisObject`. Keeping the sequence also means the numeric column check still runs only for diagram analyses and only after the cheap type checks.

What `None` promises needs stating carefully. Both loops start from what the base class supplies, and the wrapper may narrow the result further, so a table from a different document could pass these rules and still not be offered. I say in the comments that membership in the document is not checked. Looking it up would require the document and would turn a cheap question about one object back into a walk over all of them.

Tests should cover each reason once, with an object that breaks only that rule, and one object that breaks two, to fix the order. The most valuable test goes over every table and layer the base class supplies and asserts that an object is offered exactly when its reason is `None`, with extensions on and off and with an explicit type array. The existing factories keep their signatures, and the offered lists keep their content and order, so current callers need no change.

@@ -18,10 +18,25 @@
 	/// <summary>
 	/// Editing controller for one analysis: offers the document's tables and layers that the analysis
 	/// may use (not itself, no analyses or analysis layers, only layers of the required logical layer
-	/// types, for diagram analyses only tables with numeric columns).
+	/// types, for diagram analyses only tables with numeric columns). Why a single table or layer is
+	/// left out can be asked with GetTableExclusion and GetLayerExclusion.
 	/// </summary>
 	public class AnalysisDependentObjectNavigator : DefaultEditDataLayerController
 	{
+		/// <summary>
+		/// Reason why a table or layer is not offered to an analysis.
+		/// </summary>
+		public enum ExclusionReason
+		{
+			None, // the analysis may use the object
+			AnalysisItself, // the object is the analysis itself
+			AnalysisObject, // the object is another analysis or an analysis layer
+			NoNumericColumn, // diagram analysis, but the table has no numeric column
+			NoLogicalLayer, // the layer has no logical layer
+			LayerTypeNotAllowed, // the analysis does not work with this logical layer type
+			LayerTypeForbidden // no analysis may use this logical layer type
+		}
+
 		private static readonly Type[] DefaultLayerTypes = new Type[] { typeof(ILogicalAreaLayer) };
 		private static readonly Type[] ForbiddenLayerTypes = new Type[] { typeof(AnalysisGeographicLayer), typeof(ILogicalDeadBorderLayer) };
 
@@ -51,10 +66,15 @@
 		/// </summary>
 		public static IEMEditingController GetForAnalysis(Analysis a, EMDocument doc, bool enableExtensions)
 		{
+			return new FilteredEditingController(new AnalysisDependentObjectNavigator(a, doc, GetAllowedLayerTypes(a, enableExtensions)));
+		}
+
+		private static Type[] GetAllowedLayerTypes(Analysis a, bool enableExtensions)
+		{
 			Type[] types = (a as MapBasedAnalysis)?.RequiredLayerTypes ?? DefaultLayerTypes;
 			if (enableExtensions)
 				types = types.Union(new Type[] { typeof(ILogicalDecorationLayer), typeof(ILogicalBorderLayer) }).Distinct().ToArray();
-			return new FilteredEditingController(new AnalysisDependentObjectNavigator(a, doc, types));
+			return types;
 		}
 
 		/// <summary>
@@ -65,15 +85,26 @@
 			return new FilteredEditingController(new AnalysisDependentObjectNavigator(a, doc, requiredLayerTypes));
 		}
 
+		/// <summary>
+		/// Tells why the table is not offered to the analysis. The first rule that applies is reported;
+		/// whether the table belongs to the document is not checked.
+		/// </summary>
+		public static ExclusionReason GetTableExclusion(Analysis a, object table)
+		{
+			if (object.ReferenceEquals(table, a))
+				return ExclusionReason.AnalysisItself;
+			if (table is Analysis || table is IAnalysisLayer)
+				return ExclusionReason.AnalysisObject;
+			if (a is IDiagramAnalysis && !HasArithmeticalColumn(table))
+				return ExclusionReason.NoNumericColumn;
+			return ExclusionReason.None;
+		}
+
 		public override IEnumerable<object> GetTables()
 		{
 			foreach (var t in base.GetTables())
 			{
-				if (object.ReferenceEquals(t, Analysis))
-					continue;
-				if (t is Analysis || t is IAnalysisLayer)
-					continue;
-				if (Analysis is IDiagramAnalysis && !HasArithmeticalColumn(t))
+				if (GetTableExclusion(Analysis, t) != ExclusionReason.None)
 					continue;
 				yield return t;
 			}
@@ -92,16 +123,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells why the layer is not offered to the analysis, with or without extensions.
+		/// </summary>
+		public static ExclusionReason GetLayerExclusion(Analysis a, GeographicLayer layer, bool enableExtensions)
+		{
+			return GetLayerExclusion(layer, GetAllowedLayerTypes(a, enableExtensions));
+		}
+
+		/// <summary>
+		/// Tells why the layer is not offered for the given logical layer types (null: area layers).
+		/// The first rule that applies is reported; whether the layer belongs to the document is not checked.
+		/// </summary>
+		public static ExclusionReason GetLayerExclusion(GeographicLayer layer, Type[] allowedLayerTypes)
+		{
+			if (layer.LogicalLayer == null)
+				return ExclusionReason.NoLogicalLayer;
+			var t = layer.LogicalLayer.GetType();
+			if (!(allowedLayerTypes ?? DefaultLayerTypes).Any(_a => LTComponentHelper.MatchType(t, _a)))
+				return ExclusionReason.LayerTypeNotAllowed;
+			if (ForbiddenLayerTypes.Any(_f => LTComponentHelper.MatchType(t, _f)))
+				return ExclusionReason.LayerTypeForbidden;
+			return ExclusionReason.None;
+		}
+
 		protected override IEnumerable<GeographicLayer> InternalGetLayers()
 		{
 			foreach (var gl in base.InternalGetLayers())
 			{
-				if (gl.LogicalLayer == null)
-					continue;
-				var t = gl.LogicalLayer.GetType();
-				if (!m_allowedLayerTypes.Any(_a => LTComponentHelper.MatchType(t, _a)))
-					continue;
-				if (ForbiddenLayerTypes.Any(_f => LTComponentHelper.MatchType(t, _f)))
+				if (GetLayerExclusion(gl, m_allowedLayerTypes) != ExclusionReason.None)
 					continue;
 				yield return gl;
 			}
